When documents are copied to the clipboard from the context menu, each one gets a history entry, but its comment is always empty. The same entry is offered from more than one menu, so someone reading a document's history cannot tell where or why a copy was made. Whoever sets up the menu entry should be able to supply a comment, at creation or any time before the click, and have it stored with every document copied. Surrounding white space should be dropped, and a missing or blank comment should count as none. Menus that supply nothing must keep working, with empty comments as today.

The logging loop in OnClick calls MasterSession.Log once per document with the operation COPIED_TO_CLIPBOARD and string.Empty as the last argument. The comment beside it says so outright. The Log call therefore already has a slot for a remark, and this command hard-codes it to nothing, with no way for the code that builds the command to fill it.

That matters because the command is not tied to one place. Both the workflow edit options menu and the archive edit options menu create it, and each passes only the document list. A copy started from either one leaves the same operation with the same empty comment, so the history cannot separate them. The command itself does not know which menu it sits in, so the remark has to come from its creator.

I considered having the command compose a remark on its own, for instance from the number of documents selected. That would put text into every history entry for callers that never asked for it, and it still would not say where the copy came from. Letting the creator supply the comment leaves the wording to the code that knows the context, and leaves the existing menus alone.

The shape I want is a second constructor taking the documents and a comment, plus a HistoryComment property. The new constructor chains to the existing one through this(documents), so the text, image and starting Enabled value are still set in a single place. The existing one-argument constructor keeps its signature, and both menus go on compiling as they are. I prefer an overload to an optional parameter here, because replacing the signature would break any assembly built against the old one until it is rebuilt.

The property is settable because a menu is often built before the final wording is known. As the header says, a click runs the base handler first, then the copy, then the logging. The loop uses the stored comment when it logs, so a value set at any time before the click is honoured. Even one set while the base handler runs would be in time, though I would not advertise that as the main use. Setting it after a click affects only later clicks, since entries already logged are not touched.

Null needs a decision. Today Log always receives a real string from this command, and I do not want a null comment to reach it merely because a caller had nothing to say. The setter turns null into string.Empty and trims everything else, so a string of spaces also becomes empty instead of looking like a remark with no content. The backing field starts as string.Empty, which means the one-argument constructor needs no assignment of its own. The overload assigns through the property, so both routes follow the same rule.

Take two selected documents. Under the present lines both Log calls receive string.Empty, whatever the menu. Under the new lines, a command built with only the documents still sends string.Empty twice. One built with "  From workflow  " sends "From workflow" for both documents. One built with null, or with "   ", sends string.Empty twice, exactly like the plain constructor. The number of entries, their operation and the loop over DocumentInfos are the same in each case.

One remark in the file becomes false and has to be mended with the behaviour, the one in the loop that promises an empty comment; the header stays true, but should now say where the comment comes from. The class summary also deserves a mention of the history, since it speaks only of copying. One thing I still have to check is whether the history store limits the length of a comment. It probably does, but I will not invent a limit here; callers should keep the remark short, and any cut-off belongs with the store that knows its own size.

A test should pin the compatibility case first: a command built from documents alone reports an empty HistoryComment and logs an empty comment for each document. Next come the overload with a padded comment, with null and with blanks only, checking the value the property returns. Then a click with two documents should log the same trimmed comment twice, and a comment assigned after construction but before the click should be the one logged. The click tests need a stand-in for the session singleton, which may be awkward; the property tests cover the normalising rule without a click.

@@ -4,7 +4,8 @@
  * from the user's CREATE permission on the "oe.doc" model. Each later assignment to
  * ContextMenuCommandState replaces that state: an Invalid state disables the entry, and any other
  * state asks the base class whether CREATE is supported. A click runs the base handler, then the
- * copy, then the logging.
+ * copy, then the logging. Whoever creates the entry may supply a comment, which is stored with the
+ * history entry of every copied document; without one the comment stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
 namespace CMS.Ui.Archive.Beta.MenuCommands
 {
     /// <summary>
-    /// Copies the Document to the clipboard.
+    /// Copies the Document to the clipboard and records the copy in the document's history,
+    /// together with the <see cref="HistoryComment"/> if one was supplied.
     /// </summary>
     public class CopyDocumentClipboardMenuCommand : ExplorerDocumentMenuCommand 
     {
+        #region Fields
+
+        /// <summary>
+        /// The comment stored with each history entry. Never null; empty unless one is supplied.
+        /// </summary>
+        private string _historyComment = string.Empty;
+
+        #endregion Fields
+
         #region Constructors
 
         public CopyDocumentClipboardMenuCommand(List<InfoDocument> documents) : base(documents) 
@@ -35,7 +46,37 @@
             // model's name, and overwritten once the context state is set.
             Enabled = RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID);
         }
+
+        /// <summary>
+        /// Creates the menu entry with a comment for the history entries it writes.
+        /// </summary>
+        /// <param name="documents">The documents to copy.</param>
+        /// <param name="historyComment">The comment stored with each document's history entry.</param>
+        public CopyDocumentClipboardMenuCommand(List<InfoDocument> documents, string historyComment) : this(documents)
+        {
+            HistoryComment = historyComment;
+        }
         #endregion Constructors
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the comment stored with the history entry of each copied document.
+        /// It is used when the documents are logged, so it may be set at any time before the click.
+        /// </summary>
+        /// <value>The comment without surrounding white space; null is taken as no comment.</value>
+        public string HistoryComment
+        {
+            get
+            {
+                return _historyComment;
+            }
+            set
+            {
+                _historyComment = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+        #endregion Public properties
 
         #region Public methods
 
@@ -71,8 +112,9 @@
             //Log the document
             foreach (IDocumentInfo documentInfo in DocumentInfos)
             {
-                // Logging runs after the copy call, once per document, with an empty comment.
-                DocumentMgmtSessionSingleton.MasterSession.Log(documentInfo, DocumentHistoryInfo.Operations.COPIED_TO_CLIPBOARD, string.Empty);
+                // Logging runs after the copy call, once per document. Every document gets the
+                // same comment, which is empty when none was supplied.
+                DocumentMgmtSessionSingleton.MasterSession.Log(documentInfo, DocumentHistoryInfo.Operations.COPIED_TO_CLIPBOARD, _historyComment);
             }
         }
         #endregion Protected methods
